The dashboard loads the user, the active company and the logo once, when it opens, and after that it only changes if some other screen happens to send a basic-info change message. The user has no way to reload it, so data changed on the server stays stale until the app restarts. A failed load also leaves the busy flag set for good. The dashboard should offer a bindable refresh action that views can hook to pull-to-refresh. It should expose a flag that is true only while a user refresh runs. It should ignore a refresh while a load is already running. Any load, successful or not, should clear its busy state.

Today the view model has exactly one path that fetches data. Init awaits LoadMore, which sets IsLoading, asks the client service for the basic info with Priority.Explicit, switches the service to the active company, copies the fields into LogoLocation, ActiveUser and ActiveClient through UpdateBindings, hands the info to SwitchBrandAction, and then clears IsLoading. The only other way the screen changes is the messenger subscription for BasicInfoChangedMessage, which reapplies the fields when something else publishes new info. Nothing lets the user ask for fresh data from the dashboard itself.

That gap matters because the dashboard is the home screen. The app registers it as the navigation start, and the app start navigates straight to it, so a user spends most of the session on it. If the display name, company name or logo change on the server, the screen keeps the values from the first load. The view also has nothing to bind a pull-to-refresh gesture to, since the only command is SelectClientCommand.

I want a RefreshCommand that reruns the same load. It has to go through the same steps as Init, because the brand switch and the company switch depend on the fetched info as much as the labels do. So I reuse LoadMore instead of writing a second, smaller fetch that only calls UpdateBindings. A smaller fetch would leave SwitchBrandAction and the service's active company out of step with the labels when the active company has changed on the server. LoadMore gains a Priority parameter. Init passes Priority.Explicit exactly as it does now, and the refresh passes Priority.UserInitiated, which is the Fusillade priority meant for requests the user has just triggered. The SwitchToClient call keeps its Priority.UserInitiated either way.

The command is an MvxAsyncCommand wrapping a private async Refresh method. It lives in the MvvmCross.Core.ViewModels namespace the file already imports, so no new using is needed. The property is typed IMvxAsyncCommand and built lazily with the same null-coalescing pattern SelectClientCommand uses. An async command matters here. A plain MvxCommand over an async method would be async void. With the async command, the command's own non-concurrent default already stops two overlapping executions of RefreshCommand itself.

The command alone does not cover a refresh that starts while Init is still loading, because Init does not go through the command. Without a guard, pulling down during the first load would start a second GetBasicInfoAsync and a second SwitchToClient. Whichever finished last would decide _info, and IsLoading would be cleared by the first one to finish while the other was still running. I add a private _loadInProgress flag that LoadMore sets on entry and clears on exit, and Refresh returns at once when it is set. I use my own flag rather than reading IsLoading. IsLoading belongs to the base class, and another load path there could probably touch it. The guard should only mean "this view model's LoadMore is running". Everything here runs on the UI thread, and LoadMore sets the flag before its first await, so the check and the set cannot interleave.

Views need something to bind the refresh indicator to. IsLoading is not the right signal, because it is also true during the first load. A pull-to-refresh control bound to it would spin on screen open, which is not what such controls expect. So I add an IsRefreshing property. Its backing field and SetProperty pattern match ActiveUser and ActiveClient. Refresh sets it to true before calling LoadMore and clears it in a finally block. A refresh ignored by the guard returns before touching IsRefreshing, so an ignored pull never flashes the indicator.

Failure handling is where the present code gets in the way. LoadMore sets IsLoading to false only as its last statement. If GetBasicInfoAsync or SwitchToClient throws, IsLoading stays true forever. With the new guard flag the same thing would be worse, because a stuck _loadInProgress would silently block every later refresh. So the body of LoadMore moves into try/finally, and the finally clears both IsLoading and _loadInProgress. The exception still propagates: Init rethrows as it does today, and a failed refresh surfaces through the async command. I am deliberately not swallowing errors. The dashboard has no error display to show them in, and hiding a failure would be a separate decision.

The comment on LoadMore says IsLoading is cleared only after every step has finished. After this change that is false, so I rewrite it to say the flag is cleared when the steps finish or as soon as one of them throws. The sentence about SwitchBrandAction being optional stays. The file header describes what Init and the subscription do, and I add a sentence about the refresh command and IsRefreshing so it still describes the class. The remark on SelectClient about _info being null before Init or a message still holds, since a refresh only assigns _info after a successful fetch.

One subtle case is a partial failure. If GetBasicInfoAsync succeeds and SwitchToClient throws, _info already holds the new info, but UpdateBindings and SwitchBrandAction have not run. That is exactly how the current code behaves on Init, and I keep it. SelectClient would then pass the newer info to the client picker while the labels still show the older one. I leave that alone, because changing the order of assignment is outside this task.

A BasicInfoChangedMessage that arrives during a refresh still updates the fields at once through the subscription. When the refresh then finishes, its own fetched info wins only if the message arrived before GetBasicInfoAsync returned, because LoadMore assigns _info after that first await, and UpdateBindings reads _info only after the SwitchToClient await. Both values come from the server, so the later one being shown is reasonable. The subscription token handling is untouched.

Here are two worked cases. Suppose the user pulls to refresh after Init has finished. Today nothing happens because there is no command. With the new lines, IsRefreshing becomes true and then IsLoading becomes true. GetBasicInfoAsync runs with Priority.UserInitiated, followed by SwitchToClient, UpdateBindings and SwitchBrandAction. Then IsLoading, _loadInProgress and IsRefreshing all return to false. Now suppose the user pulls while Init is still awaiting GetBasicInfoAsync. _loadInProgress is true, so Refresh returns at once. IsRefreshing stays false, and only Init's single request runs. If that Init request throws, IsLoading today stays true permanently. With the new lines it goes back to false and _loadInProgress is cleared, so the next pull actually reloads.

Callers that exist today are unaffected. The app still registers and navigates to DashboardViewModel the same way, and Init keeps its signature and still loads with Priority.Explicit. LoadMore is private, so its new parameter reaches no other file. SelectClientCommand, the labels and SwitchBrandAction keep their names and behaviour. The only visible additions are RefreshCommand and IsRefreshing, plus IsLoading now being cleared after a failed load.

Tests should pin down several things. Executing RefreshCommand calls GetBasicInfoAsync with Priority.UserInitiated and updates ActiveUser, ActiveClient and LogoLocation from the result. IsRefreshing is true while the service task is pending and false afterwards. Executing the command while Init's task is still pending calls the service only once. When the service throws, IsLoading and IsRefreshing both end up false, and a second refresh then calls the service again. Init must still call GetBasicInfoAsync with Priority.Explicit and must never set IsRefreshing.

@@ -2,7 +2,8 @@
  * Home screen that shows the logged-in user, the active company and the logo taken from BasicInfo.
  * Init loads the info, switches the service to its active company, copies the fields into bindable
  * properties and hands the info to SwitchBrandAction. A main-thread messenger subscription
- * reapplies the same fields whenever a BasicInfoChangedMessage arrives. SelectClientCommand opens
+ * reapplies the same fields whenever a BasicInfoChangedMessage arrives. RefreshCommand repeats the
+ * load on user request and marks IsRefreshing while it runs. SelectClientCommand opens
  * the client picker with the current info.
  */
 using FenleFen.Core.Api.Services;
@@ -22,6 +23,12 @@
     {
 		IClientService _clientService;
 		IMvxCommand _selectClientCommand;
+		IMvxAsyncCommand _refreshCommand;
+		/// <summary>
+		/// Set while LoadMore runs, so a refresh requested during Init or during another refresh
+		/// is ignored instead of starting a second request.
+		/// </summary>
+		bool _loadInProgress;
 		/// <summary>
 		/// The token has to stay in a field, because MvvmCross messenger subscriptions are weak and
 		/// end once their token is collected.
@@ -79,25 +86,68 @@
 			}
 		}
 
+		bool _isRefreshing;
+		/// <summary>
+		/// True only while a user-requested refresh runs, so a pull-to-refresh indicator can be
+		/// bound to it without showing during the first load.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return _isRefreshing; }
+			set
+			{
+			    SetProperty(ref _isRefreshing, value);
+			}
+		}
+
 		BasicInfo _info;
 
 		public async Task Init()
 		{
-			await LoadMore();
+			await LoadMore(Priority.Explicit);
 		}
 
 		/// <summary>
-		/// IsLoading is cleared only after every step has finished. SwitchBrandAction is optional
+		/// Reloads the basic info on user request. Ignored while Init or an earlier refresh is
+		/// still loading, so only one request runs at a time.
+		/// </summary>
+		async Task Refresh()
+		{
+			if (_loadInProgress)
+				return;
+
+			IsRefreshing = true;
+			try
+			{
+				await LoadMore(Priority.UserInitiated);
+			}
+			finally
+			{
+				IsRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// IsLoading is cleared once every step has finished, or as soon as one of them throws, so a
+		/// failed load does not block a later refresh. SwitchBrandAction is optional
 		/// and is skipped when no view has set it.
 		/// </summary>
-		async Task LoadMore()
+		async Task LoadMore(Priority priority)
 		{
+			_loadInProgress = true;
 			IsLoading = true;
-			_info = await _clientService.GetBasicInfoAsync(Priority.Explicit);
-            await _clientService.SwitchToClient(_info.ActiveCompanyId, Priority.UserInitiated);
-            UpdateBindings();
-            SwitchBrandAction?.Invoke(_info);
-			IsLoading = false;
+			try
+			{
+				_info = await _clientService.GetBasicInfoAsync(priority);
+				await _clientService.SwitchToClient(_info.ActiveCompanyId, Priority.UserInitiated);
+				UpdateBindings();
+				SwitchBrandAction?.Invoke(_info);
+			}
+			finally
+			{
+				IsLoading = false;
+				_loadInProgress = false;
+			}
 		}
 
 		void UpdateBindings()
@@ -118,5 +168,8 @@
 
 		public IMvxCommand SelectClientCommand =>
 		   _selectClientCommand ?? (_selectClientCommand = new MvxCommand(SelectClient));
+
+		public IMvxAsyncCommand RefreshCommand =>
+		   _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(Refresh));
 	}
 }
